The account tests check each refusal with a single wrong value. A wrong password is tried only as "contraseña1", a mismatched confirmation only as "uno"/"dos", a wrong old password only as "otra", a wrong Google id only as -1, and a failed data validation only with a different first name. No test logs in with an email that was never registered, or validates one. Near misses are where exact-match bugs hide: an added or dropped character, a changed case, a wrong surname, or a 21-digit id one digit off. The tests should pin all of these down.

Each refusal test in this class picks one wrong value and stops there. WrongPasswordAnswersNoData logs the registered client in with "contraseña1". That catches a case-insensitive comparison of the first letter, but not a check that compares a prefix or ignores one extra character. RegistrationWithPasswordsThatDifferIsRefusedBeforeTheDatabase sends "uno" against "dos", two strings that share nothing. PasswordChangesOnlyWithTheRightOldPassword uses "otra" as the wrong old password, which has nothing in common with "Contraseña1" either. A sloppy comparison would pass all of these.

I want each of these refusals to run over a few near misses, so the tests should become parameterised. xUnit's Theory with InlineData lives in the same framework the Fact attributes come from, so no new dependency is needed. For the login I keep "contraseña1" and add "CONTRASEÑA1", "Contraseña" and "Contraseña12". These cover a whole-word case change, one missing character and one extra character. Each one runs as its own case with a fresh RegisterClient, so a failure names the exact value that got through. The comment that described the single value becomes a comment on the data rows. It now says the check is expected to be case-sensitive and exact.

For the registration mismatch I keep ("uno", "dos") and add ("uno", "Uno") and ("uno", "uno1"). The assertions stay as they are: ResponseCode "E001" and a COUNT(*) of zero for the generated email. That count is the strong part of the test, because it shows the mismatch is caught before any insert. The anonymous object takes the password member straight from the parameter name, so the request still carries a field called password, and confirm_pwd comes from the second parameter. For ("uno", "Uno") the current lines never exercise that pair. With the new lines the test expects E001 and zero rows, just as it does for "dos".

The password change becomes a Theory over "otra", "contraseña1" and "Contraseña". The rest of that test runs unchanged for every row. After the refused change, LogIn with the old password must still succeed. Then the right change must succeed, and afterwards the old password must fail. Re-running the success path three times costs three registrations, but it also shows that a near-miss refusal does not half-apply a change. That is the thing the existing LogIn comment is there to prove.

The Google login has a sharper weakness. Its comment notes that Google ids run to 21 digits, past any integer type, and the test builds one as "10" plus a 19-digit random long. The only negative case is -1, which is nowhere near a real id. If the endpoint or the procedure ever coerced the id to a floating-point number, 21 digits would exceed a double's precision. An id one digit off in the last place would then compare equal and log someone else in. So I add a second unknown id, made from googleId by replacing its last digit with the next one modulo 10. Take googleId "104611686018427387904". Today nothing asks about "104611686018427387905". With the new lines that id must answer Activo 0.

I derive the id from googleId rather than drawing another random number. This guarantees it differs from the stored value and makes it the hardest possible near miss. A second random id would almost never land close enough to expose a precision problem. The last-digit arithmetic works on the character: googleId[^1] - '0' gives the digit, and adding one modulo 10 keeps it a digit. The length stays 21, so only the value differs, not the format.

ValidarDatosAnswersTheAccountOfMatchingData refuses only "Eva Pérez", a wrong first name. A procedure that matched on the email and the first name alone would still pass. I turn it into a Theory over ("Eva", "Pérez") and ("Ana", "Ruiz"), so each name is wrong once while the other matches. The positive half stays exactly as it is, with the registered names returning the email and the pass field. I deliberately leave out pairs that differ only in case or accent, such as "ana" or "Perez". MariaDB's usual collations probably compare names case- and accent-insensitively, and the data check asks nothing about that, so a test pinning it would be asserting something nobody decided.

No test yet logs in with or validates an email that was never registered. The login, the validation and the password change are all probed with real accounts. Unknown tokens and ids, by contrast, are already covered, as the menu test and the -5 in the putcliente test show. I add a Fact, UnknownEmailAnswersNoData. It registers a client, then logs in with a fresh User.UniqueEmail() and that client's real password. That is the near miss in the other direction: a correct password on the wrong account. It expects Activo 0, a non-empty Message and a null data, the same shape the wrong-password test asserts. As that test's comment notes, the JsonNode indexer gives null for a missing field and for a JSON null alike, so either answer satisfies the check.

In the same spirit, ValidarDatos gets one more request: the right names "Ana" and "Pérez" with a UniqueEmail() nobody registered. It expects Activo 0 and a null data. This runs inside the Theory, so it repeats per row. That is cheap, and it keeps the unknown-email case next to the mismatched-name cases it belongs with.

Two edge cases need thought. UniqueEmail is presumably unique per call, which is what every other test here relies on, so the unknown address cannot accidentally belong to another test's user. In the Google case, the neighbouring id could only collide with an id some other test stored if two random 21-digit values happened to be one apart, which is negligible.

Nothing outside this class changes. The test method names stay, so filters or scripts that select them by name still find them. Each now reports several cases instead of one. No existing assertion is dropped or loosened. Every original value survives as one of the data rows, and the original -1 Google check stays before the new one. What the new cases pin down is that every credential comparison is exact: by character, by case for passwords, by digit for Google ids, and across all the fields the data check takes.

@@ -27,14 +27,18 @@
         Assert.NotEmpty((string)again["Message"]);
     }
 
-    [Fact]
-    public async Task RegistrationWithPasswordsThatDifferIsRefusedBeforeTheDatabase()
+    [Theory]
+    [InlineData("uno", "dos")]
+    // Passwords that differ only in case or by one trailing character must be caught too.
+    [InlineData("uno", "Uno")]
+    [InlineData("uno", "uno1")]
+    public async Task RegistrationWithPasswordsThatDifferIsRefusedBeforeTheDatabase(string password, string confirm)
     {
         string email = User.UniqueEmail();
         var reply = await Api.Find("Delivery_20_RegistronController", new
         {
             firstname = "Ana", lastname = "Pérez", telefono = "5512345678", correo = email,
-            password = "uno", confirm_pwd = "dos",
+            password, confirm_pwd = confirm,
         });
         Assert.Equal("E001", (string)reply["ResponseCode"]);
         // Db.Execute gives the COUNT as a scalar; zero rows for the email shows the mismatch was
@@ -55,16 +59,32 @@
         Assert.Contains("Data too long", (string)reply["Message"]);
     }
 
-    [Fact]
-    public async Task WrongPasswordAnswersNoData()
-    {
-        var user = await User.RegisterClient();
-        // Differs from the registered "Contraseña1" only in the case of its first letter, so this
-        // also expects a case-sensitive check.
-        var reply = await Api.Find("Delivery_01_Login_ClientController", new { user = user.Email, pwd = "contraseña1" });
+    [Theory]
+    // Each differs from the registered "Contraseña1" by case alone or by one character, so these
+    // also expect a case-sensitive, exact check.
+    [InlineData("contraseña1")]
+    [InlineData("CONTRASEÑA1")]
+    [InlineData("Contraseña")]
+    [InlineData("Contraseña12")]
+    public async Task WrongPasswordAnswersNoData(string pwd)
+    {
+        var user = await User.RegisterClient();
+        var reply = await Api.Find("Delivery_01_Login_ClientController", new { user = user.Email, pwd });
         Assert.Equal(0, (int)reply["Activo"]);
         Assert.NotEmpty((string)reply["Message"]);
         // JsonNode's indexer gives null both for a missing data field and for a JSON null.
+        Assert.Null(reply["data"]);
+    }
+
+    [Fact]
+    public async Task UnknownEmailAnswersNoData()
+    {
+        // A fresh unique email was never registered, so even the password of a real client must
+        // not log it in.
+        var user = await User.RegisterClient();
+        var reply = await Api.Find("Delivery_01_Login_ClientController", new { user = User.UniqueEmail(), pwd = user.Password });
+        Assert.Equal(0, (int)reply["Activo"]);
+        Assert.NotEmpty((string)reply["Message"]);
         Assert.Null(reply["data"]);
     }
 
@@ -114,13 +134,23 @@
 
         reply = await Api.Find("Delivery_01_Login_with_Google_Controller", new { id_google = -1 });
         Assert.Equal(0, (int)reply["Activo"]);
-    }
-
-    [Fact]
-    public async Task PasswordChangesOnlyWithTheRightOldPassword()
-    {
-        var user = await User.RegisterClient();
-        var wrong = await Api.Find("Delivery_03_Change_PasswordController", new { email = user.Email, oldpwd = "otra", newpwd = "Nueva1" });
+
+        // An id of the same 21 digits that differs only in its last digit must be refused too; it
+        // would match if the id were ever compared as a floating-point number.
+        string nearId = googleId[..^1] + (char)('0' + (googleId[^1] - '0' + 1) % 10);
+        reply = await Api.Find("Delivery_01_Login_with_Google_Controller", new { id_google = nearId });
+        Assert.Equal(0, (int)reply["Activo"]);
+    }
+
+    [Theory]
+    // "otra" is unrelated to the registered password; the others miss it by case or by one character.
+    [InlineData("otra")]
+    [InlineData("contraseña1")]
+    [InlineData("Contraseña")]
+    public async Task PasswordChangesOnlyWithTheRightOldPassword(string wrongOld)
+    {
+        var user = await User.RegisterClient();
+        var wrong = await Api.Find("Delivery_03_Change_PasswordController", new { email = user.Email, oldpwd = wrongOld, newpwd = "Nueva1" });
         Assert.Equal(0, (int)wrong["Activo"]);
         // LogIn asserts success, so this proves the refused change left the old password working.
         await User.LogIn(user.Email, user.Password);
@@ -194,8 +224,11 @@
         Assert.Equal(0, (int)(await Api.Find("Delivery_06_putclienteController", new { id_usuario = -5 }))["Activo"]);
     }
 
-    [Fact]
-    public async Task ValidarDatosAnswersTheAccountOfMatchingData()
+    [Theory]
+    // Each pair misses the registered Ana Pérez in exactly one of the two names.
+    [InlineData("Eva", "Pérez")]
+    [InlineData("Ana", "Ruiz")]
+    public async Task ValidarDatosAnswersTheAccountOfMatchingData(string otherNombre, string otherApellido)
     {
         var user = await User.RegisterClient();
         var reply = await Api.Find("Delivery_validar_Datos", new { nombre = "Ana", apellido = "Pérez", correo = user.Email });
@@ -204,7 +237,12 @@
         // The pass field must hold the password exactly as registered.
         Assert.Equal(user.Password, (string)reply["data"][0]["pass"]);
 
-        reply = await Api.Find("Delivery_validar_Datos", new { nombre = "Eva", apellido = "Pérez", correo = user.Email });
+        reply = await Api.Find("Delivery_validar_Datos", new { nombre = otherNombre, apellido = otherApellido, correo = user.Email });
+        Assert.Equal(0, (int)reply["Activo"]);
+        Assert.Null(reply["data"]);
+
+        // The right names with an email that was never registered must not answer an account either.
+        reply = await Api.Find("Delivery_validar_Datos", new { nombre = "Ana", apellido = "Pérez", correo = User.UniqueEmail() });
         Assert.Equal(0, (int)reply["Activo"]);
         Assert.Null(reply["data"]);
     }
